Drawing coordinates such as "L*-#2" or "L--#2" come out wrong. The evaluator treats a minus that follows another operator as a second pending operator. The number after it takes that minus, and the operator before it is left unused. So "L*-#2" gives Left-2 instead of Left times -2. A long enough run of operators also overflows the internal stack and throws.

A '+' or '-' written straight after another operator should act as the sign of the next number. Any number of them in a row should be accepted. Expressions that work today should give exactly the same values.

EvaluateCoord turns a coordinate string from the Drawing table into a pixel value, working strictly left to right. It relies on Stack, which keeps the running result in StackItems[0]. Each operator goes into the next slot, StackItems[++StackPW]. When a number arrives and StackPW is not zero, Stack pops one operator, StackItems[StackPW--], and applies it to the running result. The design assumes numbers and operators alternate, so at most one operator ever waits.

That assumption breaks as soon as an operator is followed by a sign. With R = (10, 20, 30, 40), "L*-#2" puts 10 into StackItems[0], pushes '*' and then '-', and #2 pops only the '-', giving 8. Nothing follows, so the '*' stays on the stack and the method returns 8 rather than -20. "L--#2" likewise gives 8 rather than 12. "R-#2*-#3" computes 28, pushes '*' and '-', and #3 takes the '-'. The result is 25 instead of -84. The value is silently wrong, which is worse than an exception, because the shape simply lands somewhere unexpected.

There is also a hard limit. StackItems has 10 slots and slot 0 holds the result, so only nine operators can wait at once. A tenth operator in a row writes StackItems[10] and throws IndexOutOfRangeException from inside Draw. Nobody writes ten minus signs on purpose, but a typo in the table should not take down painting.

The root cause is that the stack is the wrong structure for this grammar. No precedence and no brackets means there is never more than one operator that really waits for its right-hand number. Everything else between two numbers is either a sign on the next number or a malformed extra operator. So I am replacing the array and its pointer with three private fields. CoordValue is the running result. CoordOp is the operator waiting for a number, '\0' when none waits. CoordSign is the sign to apply to the next number. The fields are private and used only by EvaluateCoord and Stack, so no caller depends on them.

I considered patching Stack in place. It could look at the slot below when a '-' arrives, or it could apply every leftover operator at the end. Both keep the fixed-size array and its overflow. Both also need more special cases than a pending operator plus a sign. Moving sign handling into the '#' scanner in EvaluateCoord is no good either. It only covers literal numbers, and "L*-R" should work just as well as "L*-#2". Keeping the logic in Stack also means EvaluateCoord keeps calling Stack exactly as it does today. The public TStackType enum stays unchanged.

The new rules in Stack work like this. For an operator, if nothing is waiting it becomes CoordOp. If something is waiting, a '-' flips CoordSign and a '+' does nothing. A '*' or '/' replaces the waiting operator, which is the most sensible reading of a malformed "L+*#2". For a number, the value is multiplied by CoordSign. If an operator is waiting, it is applied to CoordValue; otherwise the number simply becomes CoordValue. Then CoordOp and CoordSign are reset. Because a sign only ever flips an int, any number of signs in a row is fine. The overflow disappears along with the array.

Existing expressions must keep their values, so I checked the cases the old code handled. A leading minus, as in "-L", used to push '-' and then compute 0 - Left, since StackItems[0] starts at 0. Now CoordOp becomes '-' with CoordValue at 0, so the result is again 0 - Left. A number with no pending operator used to overwrite StackItems[0] when StackPW was 0. Now the default branch of the switch overwrites CoordValue the same way. A trailing operator, as in "L+", was left unused and Left was returned. The same happens now, because CoordOp is never applied. Plain alternating expressions like "L+#10*#2" go through exactly the same arithmetic, so they give (Left+10)*2 as before.

A few behaviours are deliberately untouched. A '#' without digits still throws from Convert.ToInt16 on an empty token, as the summary already promises. Division is still integer and division by zero still throws. Characters outside the recognised set are still skipped. Those belong to the '#' branch and the default branch of EvaluateCoord, which I am not changing.

With the new lines and the same R, "L*-#2" gives 10 * -2 = -20, "L--#2" gives 10 - (-2) = 12, and "R-#2*-#3" gives (30-2) * -3 = -84. Now take "L" followed by ten '-' and "#1". The first '-' becomes CoordOp and the other nine flip CoordSign to -1. The number becomes -1, and 10 - (-1) = 11, which matches reading ten minus signs as an even count. The old code threw on that input.

The comments need to follow. The summary on EvaluateCoord should state that a '+' or '-' right after another operator signs the next number, with a worked example next to the existing one. The summary on Stack still describes StackItems[0] and an operator waiting on the stack. That becomes false, so it has to describe CoordValue, CoordOp and the sign rule instead. The initialisation at the top of EvaluateCoord and its return statement both name the old fields, so they change with the fields.

Callers are unaffected in shape. TDraw and the main form pass a TRect to Draw, and Draw calls EvaluateCoord four times per row. The only visible difference is in coordinates that used signed operands, which now land where the expression says. Since EvaluateCoord is private, a test should go through Draw. Useful checks are a rectangle row whose X2 is written as "R*-#1+#60" or similar with the tests' TRect(10, 20, 30, 40), and a row with a long run of signs that must no longer throw. It is also worth confirming that "L+#10*#2" and a leading "-L" produce the same pixels as before.

The state lives in instance fields, just as the stack did. Draw was never safe to call from two threads at once on the same library object, and that stays true. This is not a regression. EvaluateCoord resets all three fields on entry, so a previous expression that ended with a dangling operator cannot leak into the next one. The old code also reset StackPW and StackItems[0] at the start of each call, so that guarantee is kept.

@@ -53,8 +53,9 @@
 		public TDrawObject[] DrawObjects;
 		public TItem[] Items;
 		
-		private int[] StackItems = new int[10];
-		private int StackPW;
+		private int CoordValue;
+		private char CoordOp;
+		private int CoordSign;
 		private string CurrentFolder;
 		private System.Drawing.Bitmap[] ImgActive;
 		private System.Drawing.Bitmap[] ImgInactive;
@@ -224,6 +225,8 @@
 		
 		/// <summary>
 		/// Evaluated strictly left to right with no precedence, so "L+#10*#2" gives (Left+10)*2.
+		/// A '+' or '-' straight after another operator is the sign of the next number, so
+		/// "R-#2*-#3" gives (Right-2)*-3, and any number of signs may follow one another.
 		/// Characters other than #digits, L, T, R, B and the four operators are skipped. An empty
 		/// string gives 0, a '#' without digits throws, and division is integer.
 		/// </summary>
@@ -232,8 +235,9 @@
 			string Token;
 			int p = 0;
 			
-			StackPW = 0;
-			StackItems[0] = 0;
+			CoordValue = 0;
+			CoordOp = '\0';
+			CoordSign = 1;
 			
 			while (p < S.Length)
 			{
@@ -283,28 +287,44 @@
 				}
 			}
 			
-			return StackItems[0];
-		}
-		
-		/// <summary>
-		/// StackItems[0] holds the running result. An operator waits on the stack until the next
-		/// number applies it.
+			return CoordValue;
+		}
+		
+		/// <summary>
+		/// CoordValue holds the running result. An operator waits in CoordOp until the next
+		/// number applies it; a number with no operator waiting replaces the result. A '-' that
+		/// follows a waiting operator flips the sign of the next number and a '+' there is
+		/// ignored, so "L*-#2" gives Left*-2 and "L--#2" gives Left+2. A '*' or '/' that follows
+		/// a waiting operator replaces it.
 		/// </summary>
 		private void Stack(TStackType AType, int Value)
 		{
 			if (AType == TStackType.stOperator)
-				StackItems[++StackPW] = Value;
-			else if (StackPW == 0)
-				StackItems[0] = Value;
+			{
+				char op = (char)Value;
+				
+				if (CoordOp == '\0')
+					CoordOp = op;
+				else if (op == '-')
+					CoordSign = -CoordSign;
+				else if (op != '+')
+					CoordOp = op;
+			}
 			else
 			{
-				switch ((char)StackItems[StackPW--])
-				{
-					case '*': StackItems[0] *= Value; break;
-					case '/': StackItems[0] /= Value; break;
-					case '+': StackItems[0] += Value; break;
-					case '-': StackItems[0] -= Value; break;
-				}
+				Value *= CoordSign;
+				
+				switch (CoordOp)
+				{
+					case '*': CoordValue *= Value; break;
+					case '/': CoordValue /= Value; break;
+					case '+': CoordValue += Value; break;
+					case '-': CoordValue -= Value; break;
+					default: CoordValue = Value; break;
+				}
+				
+				CoordOp = '\0';
+				CoordSign = 1;
 			}
 		}
 
